The review prompt can stay silent for months on a device whose clock was once set wrong. If the prompt was shown, or a store redirect was recorded, while the clock ran far ahead, the saved date lies in the future once the clock is corrected. That date then blocks prompts as if it were recent. Saved dates clearly ahead of the present time should no longer hold back the prompt or use up the yearly redirect allowance. Dates ahead by a day or less should still count as recent, and correctly dated entries must behave as today.

Two of the gates in front of the dialog compare a saved date with the device clock: the thirty-day spacing since the last prompt, and the limit on store redirects within a year. Both subtract the saved date from LocalUtcNow and look at the whole days of the result. Both quietly assume that the saved date lies in the past. As a device clock can be wrong and later be corrected, that assumption does not always hold.

The spacing gate shows the problem most plainly. It returns true, meaning blocked, when the day count is below DaysInMonth. A date a day or more ahead of the clock gives a negative count, and every negative number is below 30. So a prompt saved while the clock was far ahead looks more recent than one shown a minute ago, and it keeps blocking until the real time passes that date and then thirty more days.

Take a saved time 200 days ahead of the present. Under the present lines the difference has Days of -200, the comparison with 30 is true, and the user gets no prompt for about 230 days. What I want is for that date to be set aside, so the gate returns false and the remaining gates decide. If the prompt then goes out, the handler stores the current time over the bad value, so the spacing rule works normally again from that moment.

The redirect gate has the same fault with a twist. It sorts dates newest first and inspects the third one, so a future date always sorts to the front and takes one of the three positions. With redirects dated 300 days ahead, 10 days ago, 100 days ago and 370 days ago, the third newest is the one from 100 days ago, and the prompt is blocked. Only two of those redirects really fell within the past year, so the limit has not been reached. Three future dates would block by themselves, since their negative day counts are also at most 365.

For this gate I prefer to count the dates that qualify rather than sort and pick one. For correctly dated entries the two are equivalent: the third newest is at most 365 whole days old exactly when at least three dates are. Counting makes it easy to leave out the future ones, and it no longer needs a separate check that three dates exist before calling Last, because an empty or short list simply gives a count below three. In the example above the count is two, so the gate lets the prompt through.

Setting aside every date that is even slightly ahead would be a mistake. Clocks get corrected by seconds or minutes all the time, and a prompt shown just before such a correction would then be forgotten and could appear again on the next profitable deal. I therefore allow a lead of one day. That covers small corrections and the usual error of a clock set by hand with the wrong zone, while a date further ahead than that says nothing useful about when the event happened.

The boundary follows from a strict comparison. A date twelve hours ahead gives a difference of minus twelve hours, whose Days is 0, so it still blocks the spacing gate and still counts as a redirect this year, as now. A date exactly one day ahead is also kept. Only a lead greater than one day is ignored. Both gates should ask this question through one small helper, so that they cannot drift apart in what they consider a future date.

Another option is to repair the saved prompt time, writing the current time over it as soon as it is found to be ahead. That would be more cautious, as the user would always wait another thirty days. However, it makes a method that only answers a question write to storage, and it records a dialog at a moment when none was shown. It also has no clean counterpart for the redirect list, which this class only reads. Ignoring the date keeps both gates free of side effects.

The cost of that choice is that someone who saw the prompt while the clock was wrong may see it again sooner than thirty real days later. I accept this, because the true moment cannot be recovered from the saved value, and the next prompt replaces it with a sound one. A redirect dated in the future is a little different: it stays in the list and begins to count once the clock comes within a day of it. That is a limited effect, and changing the stored list to avoid it seems out of proportion.

The helper takes the elapsed time rather than the two dates. The subtraction already yields a TimeSpan in both gates, so the rule can be stated on that value without tying it to the date type used by the persistence service. In the redirect gate I also read the clock once before going through the list, so every entry is measured against the same moment.

The rest of both rules has to stay put. Android still skips the redirect limit before any date is examined. A missing last-shown time still lets the prompt through. Thirty whole days still reopen the spacing gate, with 29 days and 23 hours still blocking, and 365 whole days still count as within the year. The log messages for the two gates remain accurate, as each is still written only when its gate blocks. The comments that describe the gates do need to mention dates ahead of the clock.

Tests should pin the spacing gate with a last-shown time 200 days ahead, twelve hours ahead, exactly one day ahead and just over one day ahead, expecting a block only for the middle two. For redirects off Android, I would cover the mixed list above, three dates far in the future, and three dates at 10, 100 and 200 days ago, where only the last case blocks. A list of 10, 100 and 370 days ago should still pass, which guards the move from sorting to counting.

@@ -3,9 +3,10 @@
  * deal repository waits for the deposit-to-USD exchanger and then passes gates in this order: the
  * exchanger can exchange, at least 30 days have passed since the last prompt, fewer than three
  * store redirects fell within the last year (checked only off Android), and the USD net profit is
- * above the configured threshold. When all gates pass, the shown time is saved, the code waits
- * five seconds, and then the dialog is shown. Dispose unsubscribes, cancels the private token and
- * disposes the exchanger provider.
+ * above the configured threshold. Saved dates that lie more than a day ahead of the device clock
+ * are ignored by the two date gates, because they were written while the clock was wrong. When all
+ * gates pass, the shown time is saved, the code waits five seconds, and then the dialog is shown.
+ * Dispose unsubscribes, cancels the private token and disposes the exchanger provider.
  */
 using System;
 using Core.Container;
@@ -35,6 +36,12 @@
     /// </summary>
     private const int DaysInMonth = 30;
     private const int AllowedAmountOfRedirectsDuringYear = 3;
+
+    /// <summary>
+    /// How far a saved date may lie ahead of the device clock and still be trusted. Small clock
+    /// corrections stay within it, so a prompt shown just before one is not forgotten.
+    /// </summary>
+    private static readonly TimeSpan _allowedLeadOverClock = TimeSpan.FromDays(1);
 
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("PromptReviewDaemon");
 
@@ -85,7 +92,8 @@
             return;
         }
 
-        // Both Check methods return true when the prompt must be blocked.
+        // Both Check methods return true when the prompt must be blocked. Saved dates far ahead
+        // of the clock never block it.
         if (CheckDaysFromLastPromptReviewDialog())
         {
             _logger.Info("Prompt review is not shown because count of days from last dialog is less than threshold");
@@ -110,7 +118,8 @@
         }
 
         // The time is saved before the five-second delay, so the 30-day window starts when the
-        // decision is made.
+        // decision is made. This also replaces a saved time that was ahead of the clock, so the
+        // spacing between prompts works again from here on.
         _promptReviewPersistenceService.LastPromptReviewDialogShown = _localTimeService.LocalUtcNow;
 
         await _delayService.Delay(DelayBeforeShowingPromptReviewDialogInMilliseconds);
@@ -121,33 +130,55 @@
 
     private bool CheckCountOfRedirectsToStoreDuringYearIfNeeded()
     {
-        // Android skips this limit completely. With fewer than three stored dates, the limit
-        // cannot have been reached.
-        if (_platformKindProvider.IsAndroid || (_promptReviewPersistenceService.RedirectToStoreDates.Count < AllowedAmountOfRedirectsDuringYear))
+        // Android skips this limit completely.
+        if (_platformKindProvider.IsAndroid)
         {
             return false;
         }
 
-        var datesOrderedByNewest = _promptReviewPersistenceService.RedirectToStoreDates.OrderByDescending(dates => dates);
-        // Takes the third-newest redirect. For redirects 10, 100, 200 and 400 days ago, this is
-        // the one 200 days ago, and since 200 ≤ 365 the prompt is blocked. For 10, 100 and 370
-        // days ago, it is not blocked.
-        var oldestOfLatestDates = datesOrderedByNewest.Take(AllowedAmountOfRedirectsDuringYear).Last();
+        // The clock is read once, so every redirect is measured against the same moment.
+        var now = _localTimeService.LocalUtcNow;
 
+        // For redirects 10, 100, 200 and 400 days ago, three fall within the year and the prompt
+        // is blocked. For 10, 100 and 370 days ago, or for 10 and 100 days ago and one 300 days
+        // ahead, only two do and it is not blocked.
         // TimeSpan.Days counts whole days and drops the rest, and the comparison includes 365.
-        return (_localTimeService.LocalUtcNow - oldestOfLatestDates).Days <= DaysInYear;
+        var countOfRedirectsDuringYear = _promptReviewPersistenceService.RedirectToStoreDates
+            .Select(date => now - date)
+            .Count(elapsed => !IsTooFarAheadOfClock(elapsed) && (elapsed.Days <= DaysInYear));
+
+        return countOfRedirectsDuringYear >= AllowedAmountOfRedirectsDuringYear;
     }
 
     private bool CheckDaysFromLastPromptReviewDialog()
     {
-        if (!_promptReviewPersistenceService.LastPromptReviewDialogShown.HasValue)
+        var lastShown = _promptReviewPersistenceService.LastPromptReviewDialogShown;
+        if (!lastShown.HasValue)
+        {
+            return false;
+        }
+
+        var elapsed = _localTimeService.LocalUtcNow - lastShown.Value;
+
+        // A negative day count would always be below the limit, so a time saved 200 days ahead
+        // would otherwise block the prompt for 230 days.
+        if (IsTooFarAheadOfClock(elapsed))
         {
             return false;
         }
 
         // For example, a prompt shown 29 days and 23 hours ago gives Days 29 and blocks. At 30
         // full days, the prompt is allowed again.
-        return (_localTimeService.LocalUtcNow - _promptReviewPersistenceService.LastPromptReviewDialogShown.Value).Days < DaysInMonth;
+        return elapsed.Days < DaysInMonth;
+    }
+
+    /// <summary>
+    /// Takes the time elapsed since a saved date, which is negative when the date is in the future.
+    /// A date exactly one day ahead is still trusted.
+    /// </summary>
+    private static bool IsTooFarAheadOfClock(TimeSpan elapsed)
+    {
+        return elapsed < -_allowedLeadOverClock;
     }
 
     public void Dispose()
